The in-place decimal decrease, and the in-place increase that takes a non-null amount, each spell out their own null and rounding rules. Those rules can drift from the value-returning arithmetic. Keep them in one place, with every result callers get today unchanged.

Both methods branch on cNoRound first and then on which operands hold a value, so each case is written once plain and once wrapped in Math.Round, except a lone x in DecreaseBy, which is written only wrapped. DecreaseBy needs five conditional assignments to say one thing: x becomes x minus y, with an absent operand treated as missing. IncreaseBy with a plain decimal addend does the same in four assignments. Anyone changing how a lone operand or the rounding is handled has to find and repeat that change here.

I want each method to assign the result of the matching value-returning operation, Add or Sub, passing aRoundDecimals through. Pulling only the sentinel test into a shared step would shorten the bodies but leave the null cases spelled out again, and those are the part most likely to diverge. The non-null decimal converts implicitly to decimal?, so the increase can use Add directly. Signatures stay as they are, including the ref parameter and the optional count.

The cases agree provided that Add and Sub treat a lone operand as these bodies do, which is the point to check. With x null and y 5, DecreaseBy now takes the negating branch and stores -5; through Sub it stores -5 as well. With x 1.25, y 1.0 and a count of 1, IncreaseBy rounds 2.25 to 2.2, since Math.Round sends midpoints to even, and Add has to round the sum the same way, once and after adding.

The subtle case is a null y in DecreaseBy. Today x is not assigned at all without rounding, and is rounded when a count is given. Afterwards x is always assigned, but without rounding it receives its own value back, and two nulls still leave null. Tests should pin down all four null combinations for DecreaseBy and both states of x for IncreaseBy, each with and without a count, plus one midpoint value. The existing summaries stay accurate.

@@ -134,14 +134,7 @@
         /// </summary>
         public static void IncreaseBy(this ref decimal? aValue1, decimal aValue2, int aRoundDecimals = cNoRound)
         {
-            if (aRoundDecimals == cNoRound)
-            {
-                if (aValue1.HasValue) { aValue1 = aValue1.Value + aValue2; return; }
-                aValue1 = aValue2;
-                return;
-            }
-            if (aValue1.HasValue) { aValue1 = Math.Round(aValue1.Value + aValue2, aRoundDecimals); return; }
-            aValue1 = Math.Round(aValue2, aRoundDecimals);
+            aValue1 = Add(aValue1, aValue2, aRoundDecimals);
         }
         /// <summary>
         /// When y is null, x is left exactly as it was, whether null or not.
@@ -168,17 +161,7 @@
         /// </summary>
         public static void DecreaseBy(ref decimal? aValue1, decimal? aValue2, int aRoundDecimals = cNoRound)
         {
-            if (aRoundDecimals == cNoRound)
-            {
-                if (aValue1.HasValue && aValue2.HasValue) { aValue1 = aValue1.Value - aValue2.Value; return; }
-                if (aValue2.HasValue) { aValue1 = -aValue2.Value; return; }
-            }
-            else
-            {
-                if (aValue1.HasValue && aValue2.HasValue) { aValue1 = Math.Round(aValue1.Value - aValue2.Value, aRoundDecimals); return; }
-                if (aValue1.HasValue) { aValue1 = Math.Round(aValue1.Value, aRoundDecimals); return; }
-                if (aValue2.HasValue) { aValue1 = Math.Round(-aValue2.Value, aRoundDecimals); }
-            }
+            aValue1 = Sub(aValue1, aValue2, aRoundDecimals);
         }
 
         /// <summary>
